The remote shutdown window can read settings from a gateway and write them back, but it offers no way to take the whole set out for a site record or to compare two gateways. People have to retype the rules by hand, which is risky for shutdown settings.

Add a Copy button beside Read and Write that puts everything the window shows on the clipboard as text that pastes cleanly into a spreadsheet: hardware type, disabled notice when shown, both options and all rules. Report the outcome in the status line. The status text may move to its own row and the window grow slightly, but status messages must not lose room.

The form gives the user two actions, `btnRead` and `btnWrite`, and a status label. Nothing among those controls takes the settings anywhere except to and from the gateway. Anyone who wants a record of the shutdown rules has to retype them, or at best select grid cells and use the grid's own copying, which leaves out the two checkboxes, the hardware label and the disabled notice.

For a shutdown configuration the missing parts matter. A list of rules without the latch and failsafe states does not describe what the relays do, and a list taken from a gateway where remote shutdown is disabled is misleading if the notice is dropped. So I want one action that captures the whole window, not just the table.

I choose the clipboard over a file. A file export needs a dialog, a format decision and path errors to handle, and it invites a matching import, which is a much larger feature. Plain tab-separated text on the clipboard goes into a spreadsheet as cells and into an e-mail or a ticket as readable lines, and it needs only what Windows Forms already supplies.

I also consider relying on the grid's built-in copy by selecting everything in code and asking for its clipboard content. That would disturb the user's selection and still produce only the table, so I would be stitching the rest around it anyway. Building the text directly from the controls is shorter to reason about and leaves the selection alone.

The headings come from the `HeaderText` of each grid column, and the option captions come from the `Text` of `chkLatch` and `chkFailsafe`. That way the copied text uses the same words as the window, and a later change of caption or a further column follows without touching the copying code. The checkbox states are written as Yes or No in a second cell.

A concrete case helps. Suppose the grid has headings Rule and Value, with one row holding 1 and 100, and `chkLatch` is ticked while `chkFailsafe` is not. Under the present lines there is no control to press and nothing reaches the clipboard. With the new handler the text holds the window title, the latch caption followed by a tab and Yes, the failsafe caption followed by a tab and No, then Rule, a tab and Value, and finally 1, a tab and 100. If the second cell is blank, `Convert.ToString` turns its null value into an empty string, so the row is 1 and a trailing tab and the columns still line up.

The hardware label is written only when it has text, so an unfilled label does not leave a stray blank line. The disabled notice is written only while `tbDisabledMsg` is visible, because its text alone does not say whether the notice applies. A tab pasted into a cell would shift the rest of that line by one column; I accept that, since shutdown rules have no reason to contain one.

A value still being typed in a cell needs care. Clicking a button normally moves focus and makes the grid accept the value, but I call `EndEdit` first so the handler does not depend on it. The copied text is therefore what the window shows at that moment, including changes that have not been written to the gateway. That is the useful meaning of Copy here, and the handler's comment says so.

If the grid has no rows at all, the handler says there are no rules to copy and leaves the clipboard untouched. Replacing whatever the user has there with a header line would be unhelpful. Rows that are present but blank are copied as they stand, because dropping them would require a judgement about what counts as an unused rule, and that probably belongs to the code that reads and writes the gateway.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` throws an `ExternalException` when another process holds it open. That is an ordinary condition, not a fault in the form, so I catch exactly that type and put a short retry message in `lblStatus`. Any other exception still surfaces, since it would mean a mistake in building the text.

Layout is the part with a real trade-off. The new button starts at x 228 and is 100 wide, like `btnWrite`, while the status label currently starts at x 230 on the same row and is 340 wide. Squeezing the label to the right of the button would leave it roughly 230 pixels, and a message that fits today could be cut off. I move the label to its own row at y 436 and make it 560 wide, so existing messages gain room. The client height goes from 440 to 468, which keeps the 12 pixels below the label that it has now.

The button joins `Controls` directly after `btnWrite`, and since the form gives it no explicit tab index, keyboard order should follow that position: Read, Write, Copy, provided the other controls are likewise left to their default. As for callers, `frmGW` creates this form with `new frmGW_RSD( this )`, and nothing about construction changes. Fields keep their names and types, so the other half of the class should compile as before; I still have to check that it has no member already called `btnCopy` or `GetSettingsText`.

A test should pin the text builder more than the click. With two known rows it should check the heading line, the row order, the tab count when a cell is null, and both Yes and No for the options. It should also show the form with the notice visible and then hidden, because `Visible` reports false on a form that has never been shown. By hand I would check that an empty grid leaves the clipboard as it was, that a half-typed value is included, and that a paste into a spreadsheet gives one cell per column.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label lblHwType;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnWrite;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Label lblStatus;
 
         private void InitializeComponent()
@@ -20,6 +21,7 @@
             this.lblHwType = new System.Windows.Forms.Label();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rsdGrid)).BeginInit();
             this.SuspendLayout();
@@ -92,15 +94,23 @@
             this.btnWrite.Text = "Write";
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(228, 404);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // lblStatus
             //
-            this.lblStatus.Location = new System.Drawing.Point(230, 408);
+            this.lblStatus.Location = new System.Drawing.Point(12, 436);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(340, 20);
+            this.lblStatus.Size = new System.Drawing.Size(560, 20);
             //
             // frmGW_RSD
             //
-            this.ClientSize = new System.Drawing.Size(584, 440);
+            this.ClientSize = new System.Drawing.Size(584, 468);
             this.Controls.Add(this.rsdGrid);
             this.Controls.Add(this.chkLatch);
             this.Controls.Add(this.chkFailsafe);
@@ -108,6 +118,7 @@
             this.Controls.Add(this.tbDisabledMsg);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,5 +129,59 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Copies what the window shows, including changes not yet written to the gateway
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            this.rsdGrid.EndEdit();
+            if (this.rsdGrid.Rows.Count == 0)
+            {
+                this.lblStatus.Text = "No rules to copy.";
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.GetSettingsText());
+                this.lblStatus.Text = "Settings copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard open
+                this.lblStatus.Text = "The clipboard is in use, try again.";
+            }
+        }
+
+        // Tab-separated, so that it pastes into a spreadsheet as cells
+        private string GetSettingsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(this.Text);
+            if (this.lblHwType.Text.Length > 0)
+            {
+                text.AppendLine(this.lblHwType.Text);
+            }
+            if (this.tbDisabledMsg.Visible)
+            {
+                text.AppendLine(this.tbDisabledMsg.Text);
+            }
+            text.AppendLine(this.chkLatch.Text + "\t" + (this.chkLatch.Checked ? "Yes" : "No"));
+            text.AppendLine(this.chkFailsafe.Text + "\t" + (this.chkFailsafe.Checked ? "Yes" : "No"));
+
+            string[] cells = new string[this.rsdGrid.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.rsdGrid.Columns[i].HeaderText;
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (System.Windows.Forms.DataGridViewRow row in this.rsdGrid.Rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = System.Convert.ToString(row.Cells[i].Value);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
     }
 }
